The LTSCALE command handles the typed answer in a more tangled way than it needs to. The echo of the prompt is written out twice, once for an empty answer and once for a new scale, and the forwarding of typed input sits inside an extra level of nesting. Make this flow simpler so the two outcomes cannot drift apart, with no change in what the user sees.

The answer handling in Run splits on whether tmpResult is empty, and both branches contain the same AppendText call that joins label.Text and cmdLine.Text. The only real difference is that a non-empty answer is also converted and stored before the echo, and followed by a regeneration after it. Because the shared step sits in the middle of the longer branch, the code was written as two full branches, and anyone who alters the echo has to remember both copies.

The obvious shortcut is to move the echo above the test and keep a single if. I decide against that because it changes the order: today Convert.ToDouble and the assignment to LineTypeScale run before the echo, so an answer that fails to convert throws before any text is appended. Keeping one echo between two short conditional steps preserves that order. A local bool, hasNewScale, holds the test so both steps clearly depend on the same condition. The stopover through fScaleFactor also goes, since the converted value is only needed for the assignment.

With an empty tmpResult, the present code takes the first branch and appends the prompt once. Under the new lines hasNewScale is false, both conditional steps are skipped, and the prompt is still appended once. With "0.5", the present code stores 0.5, appends the prompt and calls RegenAll; the new lines do the same three things in the same sequence. With "abc", Convert.ToDouble throws a FormatException in both versions, before the echo and before the scale is touched. A null tmpResult is not equal to the empty string, so it counts as a new scale now and still does afterwards.

PosCommandString has the milder form of the same awkwardness: its whole body is wrapped in a check that askLevel is 1, with the decision about errmsg nested inside. Returning early when askLevel is anything else leaves the decision at the top level. The check itself has to stay, because without it any answer other than "OK" at another level would reach ErrorCommandOut. At askLevel 0 the method does nothing before and after; at askLevel 1 an input judged "OK" goes to PostCommandString, and any other verdict goes to ErrorCommandOut with its text. The method's signature is untouched, and so is the constructor, which the drawing view uses to create the command.

A test should pin down the order of effects more than the values: for an empty answer, one echo, no assignment and no regeneration; for a numeric answer, assignment, then echo, then RegenAll; for text that cannot be converted, an exception with nothing echoed. For PosCommandString, it should confirm that nothing is forwarded or reported unless askLevel is 1. These checks probably need stand-ins for the drawing control and the command window, so running the command by hand with an empty and a numeric answer is a reasonable minimum.

@@ -46,15 +46,16 @@
             {
                 // Pressing Enter with nothing typed keeps the existing scale, and only the prompt
                 // is echoed.
-                if (tmpResult == "")
+                bool hasNewScale = tmpResult != "";
+                if (hasNewScale)
                 {
-                    cmdEdit.AppendText("\n" + label.Text + cmdLine.Text);
+                    DrawArea.VirtualVdraw.ActiveDocument.LineTypeScale = Convert.ToDouble(tmpResult);
                 }
-                else
+
+                cmdEdit.AppendText("\n" + label.Text + cmdLine.Text);
+
+                if (hasNewScale)
                 {
-                    fScaleFactor = Convert.ToDouble(tmpResult);
-                    DrawArea.VirtualVdraw.ActiveDocument.LineTypeScale = fScaleFactor;
-                    cmdEdit.AppendText("\n" + label.Text + cmdLine.Text);
                     // The whole drawing is regenerated after the scale changes, and a regenerating
                     // message is logged.
                     DrawArea.RegenAll();
@@ -81,18 +82,17 @@
 
         public override void PosCommandString(string cmdStr)
         {
-            if (askLevel == 1)
+            if (askLevel != 1) return;
+
+            string errmsg = GetComnandErr(cmdStr);
+
+            if (errmsg == "OK")
             {
-                string errmsg = GetComnandErr(cmdStr);
-
-                if (errmsg == "OK")
-                {
-                    DrawArea.VirtualVdraw.PostCommandString(cmdStr);
-                }
-                else
-                {
-                    ErrorCommandOut(errmsg);
-                }
+                DrawArea.VirtualVdraw.PostCommandString(cmdStr);
+            }
+            else
+            {
+                ErrorCommandOut(errmsg);
             }
         }
 
